The midroll tests pin that an idle player loses its ad session once the lifetime is over, but nothing pins the other side: a listener who stops and plays again straight away should stay in the same session, with the midroll interval still counting. The idle case also ends at the prompt, so an ad that fails to play in the new session goes unnoticed. Cover both.

The idle case says in its name that the session ends after its lifetime and that a later play starts a new one. Its closing checks are that the change to "A - Two" shows no watch_ad_button and that the button comes with "A - Three". Those checks hold just as well for a player that throws the session away at every stop, however short. Such a player would let a listener push the midroll back by tapping stop and play, and this case would stay green.

So I want a counterpart in which the stop is followed by play at once. I wait for "A - Two" first, because the place of the stop decides whether the two behaviours can be told apart. If the session is kept, the interval has been running since the tune-in and is over at the change to "A - Three", so the button shows there. If a new session began at the play, "A - Three" would be its first change and would fall within the fresh interval, so the button would only come later and the check on the track name would fail. Stopping during the first track, before the wait, would leave the outcome less clear. I also check that the play itself prompts nothing, since the first track after a start should not.

I put no wait between stop and play. The lifetime is set outside these lines, probably in the data that PrerollTests.Data() supplies, and a chosen pause could land on the wrong side of it on a slow machine. The case does assume that play takes up "A - Two" again and does not begin the list anew; that still has to be checked against the player, and the expected track name depends on it.

The second gap is at the end of the idle case. It stops as soon as "A - Three" and the button are there together. If the new session offered a button with no ad behind it, a tap would do nothing, and the present checks would still pass. With the follow-up, the tap has to remove the button, show an interstitial as playing and set now_playing_state to "Paused". Then /audio/3.wav has to start again with no interstitial playing, and "A - Four" has to arrive without a prompt, which shows that the new session counts its interval from its own ad.

For the ad line I match a pattern ending in _INTERSTITIAL_AD_UNIT_ID playing, not the full identifier. The kind of ad and its state are what matter here, and a changed prefix should not break the case. The price is run time: one more app session, and the idle case now plays through an ad and on to the next track. I accept that, because both checks need real track changes. No existing check is loosened, and the "A - Two" and "A - Three" expectations stay as they stand.

@@ -50,6 +50,23 @@
         }
 
         [Fact]
+        public void A_brief_stop_keeps_the_ad_session_and_its_midroll_interval()
+        {
+            using var session = AppSession.Start(dataPath: PrerollTests.Data());
+            session.WaitFor("\"Beta\"");
+            session.Run("tap myFavoritesListView 1");
+            Assert.DoesNotContain("#watch_ad_button", session.WaitFor("TextView #now_playing_track \"A - Two\""));
+
+            session.Run("media stop");
+            // The first track after the stop prompts nothing.
+            Assert.DoesNotContain("#watch_ad_button", session.Run("media play"));
+            session.WaitFor("#now_playing_state \"Playing");
+
+            // In a new session this track change would still be within the midroll interval.
+            Assert.Contains("TextView #now_playing_track \"A - Three\"", session.WaitFor("#watch_ad_button"));
+        }
+
+        [Fact]
         public void An_idle_player_ends_the_ad_session_after_its_lifetime_and_a_later_play_starts_a_new_one()
         {
             using var session = AppSession.Start(dataPath: PrerollTests.Data());
@@ -64,6 +81,16 @@
             // In the old session the midroll interval would be over at this track change.
             Assert.DoesNotContain("#watch_ad_button", session.WaitFor("TextView #now_playing_track \"A - Two\""));
             Assert.Contains("TextView #now_playing_track \"A - Three\"", session.WaitFor("#watch_ad_button"));
+
+            // The new session has an ad to play, and the radio goes on after it.
+            var ad = session.Run("tap watch_ad_button");
+            Assert.DoesNotContain("#watch_ad_button", ad);
+            Assert.Matches("ad: \\S+_INTERSTITIAL_AD_UNIT_ID playing", ad);
+            Assert.Contains("TextView #now_playing_state \"Paused\"", ad);
+            var resumed = session.WaitFor("/audio/3.wav Started");
+            Assert.DoesNotMatch("ad: \\S+_INTERSTITIAL_AD_UNIT_ID playing", resumed);
+            // Within the interval after the new session's ad.
+            Assert.DoesNotContain("#watch_ad_button", session.WaitFor("TextView #now_playing_track \"A - Four\""));
         }
     }
 }
